Whether a button plays the generic click sound is decided only by its action type. A fixed list of action types is always silent, and every other type always clicks. A designer cannot silence one particular button, for example one whose subclass plays its own sound, or make a normally silent action click on one screen, without changing that list for every button of the type. Each button should have its own setting that can force the click sound on or off. Left at its default, the setting keeps today's type-based behaviour.

Today the click path in OnClick calls Press and then a private PlayButtonSound. That method switches on the button field. For TapBuilding, UpgradeBuilding, UnlockBuilding, AttackQuest and the other listed types it does nothing. For everything else it calls GetSoundManager().PlayButtonSound(). Around that call OnClick lifts a zero Time.timeScale to 1 and puts it back to 0, so the sound plays during a pause. So the only way to decide on the sound is the ButtonType, and the same type can be placed on many objects. Some buttons are built with just a type assigned in code, and CoreUI retargets infoButton between UpgradeBuilding, UpgradeVillager and BuildSoldier. A subclass such as FastTravelButton inherits whatever its type dictates. That is the gap: there is no per-instance way to say "this one stays quiet" or "this one clicks anyway".

I want a small serialized setting on the component with three states. The first is "decide by button type", which is the default and means exactly today's list. The other two are "always" and "never", and both take precedence over the list. A nested enum with a public field is the natural shape in this class, which already exposes its configuration as public fields (button, local) for the inspector. The default initializer keeps every existing prefab and every object that only sets trigger.button on today's behaviour.

One tempting alternative is a simple bool such as "mute". That covers only half the need, because it cannot make a listed-silent type click on a screen where feedback is wanted. Another is to grow the switch with more types, but that still decides per type rather than per button. A third is to let subclasses override a virtual sound hook. That only helps buttons that already have a subclass and forces code for a pure configuration choice. The three-state field answers all of these without touching the type list.

Structurally I turn the private PlayButtonSound into a predicate that answers whether this click should sound. It checks the explicit setting first and falls back to the existing switch, whose two branches now return false and true instead of breaking. OnClick then asks the predicate after Press, keeping the current order so a Press that changes state still comes first. It returns early when the answer is no. Otherwise it calls the sound manager directly inside the same pause-lifting block. Since the old method was private, no subclass or other file can depend on its name. The header comment describing OnClick gets a clause about the new setting so it stays true.

One side effect I accept on purpose: for a silent button clicked during a pause, the time scale is no longer flipped to 1 and straight back to 0. The old flip had only a PlayButtonSound call in between that did nothing for these types, so nothing could observe it. Skipping it is the cleaner reading of "a silent button leaves timing alone". For buttons that do sound, the 1-then-0 bracketing is unchanged.

Two examples. A TapBuilding button with the default setting: before, the switch hit the silent group and nothing played. After, the predicate falls through to the same group, returns false, and OnClick returns right after Press, so there is still no sound. A ChangeSoldierLeft button set to "never", clicked while paused at time scale 0: before, the setting did not exist, the type was not listed, and the click sound played with the scale bracketed to 1. After, the predicate returns false at once, no sound plays, and Time.timeScale stays 0 throughout. Conversely an AttackQuest button set to "always" now clicks, where before it could not.

Edge cases are few. The CoreUI retargeting keeps working because the default setting defers to whatever type is current at click time. A button explicitly set to "always" keeps clicking even after being retargeted to UpgradeBuilding, which is what an explicit choice should mean. Nothing in Press, OnPress or OnEnable changes, and the enum values are new, so no stored data shifts meaning.

A test should pin down three things. With the default setting, every type in the silent list is quiet and an unlisted type such as Options sounds. "Always" and "never" override the list in both directions. When paused, a sounding click leaves Time.timeScale at 0 afterwards, and a silent one never changes it.

@@ -3,7 +3,8 @@
  * branches forward to the active building or to the level, game or UI manager. OnPress shrinks the
  * button to 95% of the scale captured in Awake and restores it on release, and OnEnable snaps it
  * back at once. OnClick runs Press first and then the generic click sound, lifting a zero time
- * scale just around the sound call. Subclasses can override Press, or SpecificButton, which only
+ * scale just around the sound call; a per-button click sound setting can force that sound on or
+ * off regardless of the button type. Subclasses can override Press, or SpecificButton, which only
  * the FastTravel case calls.
  */
 using UnityEngine;
@@ -13,6 +14,22 @@
 	public ButtonType button;
 	
 	/// <summary>
+	/// How a button decides on the generic click sound. ByButtonType keeps the built-in list of
+	/// silent actions; Always and Never override it for this button only.
+	/// </summary>
+	public enum ClickSound
+	{
+		ByButtonType,
+		Always,
+		Never
+	}
+	
+	/// <summary>
+	/// Per-button click sound setting; the default leaves the choice to the button type.
+	/// </summary>
+	public ClickSound clickSound = ClickSound.ByButtonType;
+	
+	/// <summary>
 	/// Rest scale captured in Awake; press tweens are computed from it rather than from the current
 	/// size, so repeated presses do not keep shrinking the button.
 	/// </summary>
@@ -28,8 +45,14 @@
 			TweenScale.Begin(this.gameObject, 0.1f, local * 1.0f);
 	}
 	
-	void PlayButtonSound()
-	{
+	bool ShouldPlayButtonSound()
+	{
+		// An explicit setting on this button wins over the type-based list below.
+		if(clickSound == ClickSound.Always)
+			return true;
+		if(clickSound == ClickSound.Never)
+			return false;
+		
 		// The listed actions get no generic click sound; tapping and unlocking play their own
 		// sounds inside BuildingObject.
 		switch(button)
@@ -46,26 +69,28 @@
 			case ButtonType.HideInfoPanel:
 			case ButtonType.AttackQuest:
 				//nothing
-				break;
+				return false;
 			default:
 				//playsound
-				GetSoundManager().PlayButtonSound();
-				break;
+				return true;
 		}
 	}
 	
 	void OnClick ()
 	{
 		Press();
+		// A silent button leaves the time scale alone entirely.
+		if(!ShouldPlayButtonSound())
+			return;
 		// While the game is paused at time scale zero, the scale is set to 1 only for the sound
 		// call and then put back to 0, so the pause stays in place.
 		if(Time.timeScale == 0.0f)
 		{
 			Time.timeScale = 1.0f;
-			PlayButtonSound();
+			GetSoundManager().PlayButtonSound();
 			Time.timeScale = 0.0f;
 		}else{
-			PlayButtonSound();
+			GetSoundManager().PlayButtonSound();
 		}
 	}
 
